Customisation fields always loop: stepping past the last option jumps to the first, and stepping back from the first jumps to the last. In a long list, players get no sign that they have seen everything.

Let each field be set up to stop at its ends instead. At an end, the arrow pointing outwards should look faded like a disabled one, and using it should do nothing: no reapplied option, no focus change. The first arrow in the list counts as "previous", any others as "next". Looping stays the default, so existing fields behave as they do now.

NextValue and PreviousValue share one rule for the ends of the list. NextValue increments currentIndex and sets it to 0 once it reaches CustomisationOptions.Length; PreviousValue decrements it and sets it to Length - 1 once it drops below 0. Both then call UpdateCustomisationOption with true, so the option is written to the avatar data. The only thing that stops a step today is CanChangeOption, which covers the whole field and says nothing about position.

The arrows follow the same all-or-nothing idea. SetOptionEnabled fades every entry of SelectionArrows to 1 or to 0.4 depending on the enabled argument alone. So even if stepping stopped at an end, nothing on screen would show it. The feature needs two things that agree with each other: a rule for whether a step in a given direction is possible, and arrows that reflect that rule one by one.

I make looping a public bool on the field, true by default. The class already exposes its label and arrows as public members, and CustomizeHeroMenu and InitialCharacterCreationMenu each hold an array of these fields, so a per-field setting suits how they are set up. A new serialised member missing from existing scene data keeps its initialiser value in Unity, so fields already placed go on looping until someone switches the setting off.

The rule goes into one small query that takes a direction, -1 or 1. A disabled field can never step, and an enabled field that loops always can, which is exactly what the CanChangeOption check says now. Only with looping off does the position matter: the target index must be at least 0 and below the length. Both stepping methods ask this in place of the bare CanChangeOption check, and the arrow fade asks it too, so an arrow's look and its effect come from the same answer.

A smaller alternative would be to clamp the index where it currently wraps and carry on. I prefer not to, because the last option would then be applied again on every press at the end, with a write to the avatar data each time. With an empty list, clamping to Length - 1 would also hand over -1. Returning before the index moves avoids both. It also means a click on a faded end arrow does not move menu focus, which matches how a disabled field already treats its arrows.

Take three options with currentIndex at 2. Today NextValue raises it to 3, resets it to 0 and applies the first option; with looping on, that result is unchanged. With looping off, the target 3 is not below 3, so the method returns with the index still at 2. From index 1 with looping off, NextValue moves to 2, applies that option and then refreshes the arrows: the previous arrow heads for 1 because 1 is a valid target, and the next arrow heads for 0.4.

The fade needs to know which arrow is which, and nothing in the array says so. I treat the first entry as the previous arrow and all the others as next, and I state that on the member. With looping on, every arrow gets the same answer, so the order has no effect on existing setups. Whether the arrows are already assigned in that order still has to be checked on any field where looping is turned off.

The refresh has to happen at three moments when looping is off: after Init picks the starting option, after a successful step, and when SetOptionEnabled changes the state. The last one matters because re-enabling a field that sits on its last option should not light up the next arrow. I skip the refresh in Init and the stepping methods while looping is on, since no arrow can change there and looping fields should not gain extra tweens. In a stopping field, each step starts the 0.2 second fade again towards the right value, which I accept.

SetOptionEnabled is public, so it can run before Init has filled CustomisationOptions. Looping fields never touch the array in the query, but a stopping one would, so the query treats a missing array as no possible step, and Init sets the arrows right afterwards. HeroCustomisationFieldRace overrides both NextValue and PreviousValue, so it probably needs a look before looping is turned off there; the default leaves it alone.

Tests should first pin the default: three options still go from 2 to 0 and from 0 to 2, each applied with true. With looping off, a step at either end should leave the index alone, make no UpdateCustomisationOption call and leave Menu.SelectedElement unchanged. A single-option list should fade both arrows, an empty list should refuse both directions, and a field disabled and re-enabled on its last option should keep its next arrow at 0.4.

@@ -8,7 +8,16 @@
 	/// </summary>
 	protected static Avatar.Genders LastGenderSelected; // We store a static reference to the last gender selected, so that re-entering the pane remembers the last gender selected
 	public UILabel ValueLabel;
+	/// <summary>
+	/// The first arrow moves to the previous option, any others to the next one. The order only
+	/// matters when WrapOptions is off.
+	/// </summary>
 	public UISprite[] SelectionArrows;
+	/// <summary>
+	/// If false, the selection stops at the first and last option instead of continuing from the
+	/// other end, and the arrow that points past the end is faded.
+	/// </summary>
+	public bool WrapOptions = true;
 	
 	protected int[] CustomisationOptions;
 	/// <summary>
@@ -25,6 +34,12 @@
 		PopulateCustomisationOptions();
 		
 		SetStartingOption();
+
+		// The starting option can already be at one of the ends
+		if (!WrapOptions)
+		{
+			FadeSelectionArrows();
+		}
 	}
 	#endregion
 
@@ -82,10 +97,35 @@
 		}
 
 		CanChangeOption = enabled;
+		FadeSelectionArrows();
+	}
+
+	/// <summary>
+	/// True if the selection can move one option in the given direction
+	/// </summary>
+	/// <param name="direction">-1 for the previous option, 1 for the next option</param>
+	protected bool CanStep(int direction)
+	{
+		if (!CanChangeOption || WrapOptions)
+		{
+			return CanChangeOption;
+		}
+
+		// The options are still null if SetOptionEnabled is called before Init
+		int target = currentIndex + direction;
+		return CustomisationOptions != null && target >= 0 && target < CustomisationOptions.Length;
+	}
+
+	/// <summary>
+	/// Fades each arrow to show whether it can move the selection
+	/// </summary>
+	protected void FadeSelectionArrows()
+	{
 		for (int i = 0; i < SelectionArrows.Length; i++)
 		{
-			// Disabled arrows fade to 40% opacity over 0.2 seconds.
-			iTween.FadeTo(SelectionArrows[i].gameObject, enabled ? 1f : 0.4f, 0.2f);
+			// Arrows that can not be used fade to 40% opacity over 0.2 seconds.
+			bool canStep = CanStep(i == 0 ? -1 : 1);
+			iTween.FadeTo(SelectionArrows[i].gameObject, canStep ? 1f : 0.4f, 0.2f);
 		}
 	}
 
@@ -94,12 +134,13 @@
 	/// </summary>
 	public virtual void NextValue()
 	{
-		if (!CanChangeOption)
+		if (!CanStep(1))
 		{
 			return;
 		}
 
-		// Wraps to the first option after the last one. With no options, index 0 is still used.
+		// Wraps to the first option after the last one, CanStep only lets this happen when
+		// WrapOptions is on. With no options, index 0 is still used in that case.
 		currentIndex++;
 		if (currentIndex >= CustomisationOptions.Length)
 		{
@@ -108,6 +149,11 @@
 
 		UpdateCustomisationOption(currentIndex, true);
 
+		if (!WrapOptions)
+		{
+			FadeSelectionArrows();
+		}
+
 		// Set the focus to this button when we change someting, only need single click with mouse then
 		if (Menu.SelectedElement != this)
 		{
@@ -120,12 +166,13 @@
 	/// </summary>
 	public virtual void PreviousValue()
 	{
-		if (!CanChangeOption)
+		if (!CanStep(-1))
 		{
 			return;
 		}
 
-		// Wraps to the last option when moving back past the first.
+		// Wraps to the last option when moving back past the first, CanStep only lets this happen
+		// when WrapOptions is on.
 		currentIndex--;
 		if (currentIndex < 0)
 		{
@@ -133,6 +180,11 @@
 		}
 
 		UpdateCustomisationOption(currentIndex, true);
+
+		if (!WrapOptions)
+		{
+			FadeSelectionArrows();
+		}
 
 		// Set the focus to this button when we change someting, only need single click with mouse then
 		if (Menu.SelectedElement != this)
